A spike toggle request that arrives while a glow chain is still playing gets lost or clashes with it. A deactivate during the early part of activation is dropped, so the spikes stay up. A request during the closing fades starts a second chain on the same sprites. The latest request should take effect once the running chain finishes.

Today `SetSpikesActivation(bool, float)` only compares the request with `IsSpiked`. `IsSpiked` flips partway through a chain: at 2.5 s into activation and at 1.25 s into deactivation, at speed 1. Any opposite request before that flip is simply thrown away. For example, calling activate at 0 s and deactivate at 1 s leaves the spikes up forever. The deactivate call sees `IsSpiked` still false and does nothing. A request after the flip but before the chain's last fade has the opposite problem. A deactivate at 3 s passes the check and starts the deactivation base glow fade-in at once. The activation spike glow fade-out is still running, and the activation base glow fade-out is still to come, all on the same renderers.

I want to track whether a chain is running and remember the latest requested state. A request made while a chain runs is only stored. When the chain ends, the stored request is compared with `IsSpiked` and, if it differs, the opposite chain starts. The chain ends when `mActivateBaseGlowFadeOutAnim` or `mDeactivateBaseGlowFadeOutAnim` finishes. The deactivation spike glow fade-out (0.5 s) is started in the same step, at the same speed, as the base glow fade-out (0.75 s). So the base glow one always ends last and is the right end marker. I considered starting the opposite chain right when `IsSpiked` flips. That would still overlap the remaining fades on the same renderers, so waiting for the chain's end is cleaner.

Only the last request counts. Activate, then deactivate, then activate during one activation chain means nothing follows it. Repeating an activate while activation runs no longer re-activates `mActivateBaseGlowFadeInAnim`; before, it probably restarted the chain. The queued chain uses `mSpeed` from the latest call, which matches the existing comment about later calls changing the speed of later steps. The handler summary says the base glow fade-outs have no branch, so it needs correcting. The comment about dropped requests also no longer holds.

With the new lines, activate at 0 s and deactivate at 1 s give this sequence: the activation chain runs to 4 s, then deactivation starts. `IsSpiked` turns false at 5.25 s and the base glow finishes at 6 s. A test should pin down that sequence, that a request matching the final state starts nothing, and that a deactivate at 3 s waits until 4 s.

@@ -126,9 +126,9 @@
 		}
 
 		/// <summary>
-		/// This advances whichever chain the ended animation belongs to. The base glow fade-out
-		/// from activation and both fade-outs from deactivation have no branch, so they end their
-		/// chains.
+		/// This advances whichever chain the ended animation belongs to. The base glow fade-outs
+		/// end their chains and start any chain still requested. The spike glow fade-out from
+		/// deactivation has no branch.
 		/// </summary>
 		private void HandleCodeAnimationEnded(object sender, AbstractCodeAnimation.AnimationEndedEventArgs e) {
 			if (e.Animation == this.mActivateBaseGlowFadeInAnim) {
@@ -154,6 +154,10 @@
 				this.mSpikeRenderer.color = FADED_OUT_WHITE;
 				
 				this.IsSpiked = false;
+			} else if (e.Animation == this.mActivateBaseGlowFadeOutAnim || e.Animation == this.mDeactivateBaseGlowFadeOutAnim) {
+				// The chain has ended, so a request that arrived while it ran is honoured now.
+				this.mIsChainRunning = false;
+				this.StartChainIfRequested();
 			}
 		}
 		
@@ -170,17 +174,35 @@
 		/// below, which takes a speed.
 		/// </summary>
 		protected override void SetSpikesActivation(bool value) {}
+
+		// True from the start of a chain until its base glow fade-out ends.
+		private bool mIsChainRunning;
+
+		// The latest requested spike state.
+		private bool mRequestedSpiked;
 
 		public void SetSpikesActivation(bool value, float speed = 1f) {
 			// Every follow-on step of a running chain reads mSpeed, so a later call also changes
 			// the speed of the steps still to come.
 			this.mSpeed = speed;
-
-			// A request that matches IsSpiked is ignored. IsSpiked flips only midway through a
-			// chain, so a deactivate request during the first 2.5 s of activation is dropped.
-			if (value && !this.IsSpiked) {
+			this.mRequestedSpiked = value;
+
+			// A request made while a chain runs is kept, and only the latest one is acted on once
+			// that chain ends.
+			if (!this.mIsChainRunning) {
+				this.StartChainIfRequested();
+			}
+		}
+
+		/// <summary>
+		/// A requested state that matches IsSpiked starts nothing.
+		/// </summary>
+		private void StartChainIfRequested() {
+			if (this.mRequestedSpiked && !this.IsSpiked) {
+				this.mIsChainRunning = true;
 				CodeAnimationManager.Instance.ActivateAnimation(this.mActivateBaseGlowFadeInAnim, new object[] {this.mBaseGlowRenderer}, animationSpeed: this.mSpeed);
-			} else if (!value && this.IsSpiked) {
+			} else if (!this.mRequestedSpiked && this.IsSpiked) {
+				this.mIsChainRunning = true;
 				CodeAnimationManager.Instance.ActivateAnimation(this.mDeactivateBaseGlowFadeInAnim, new object[] {this.mBaseGlowRenderer}, animationSpeed: this.mSpeed);
 			}
 		}
